When a quest clear response is inconsistent about its three sub-missions, building the result data fails with a bare lookup or index error. It does not say which stage, which sub-mission or which state list was at fault. The failure should still stop construction, but its message should name these, so bad master data or a short response can be traced from the error alone. Complete responses must give the same result as today.

The constructor fills three parallel lists from the clear response. The texts come from indexing model.submissions with SubMissionId1, SubMissionId2 and SubMissionId3. The two state lists take entries 0, 1 and 2 of nowSubMissionStates and preSubMissionStates. Nothing checks that an id is present or that a state source is long enough, so any mismatch surfaces as whatever the collection's indexer throws. Nine lookups sit in a few dense lines, and the two kinds of mistake have different causes: a missing id points at stage data that disagrees with the submissions sent, and a short state list points at the response itself.

I want to keep failing rather than fill gaps with an empty text or a false state. The three lists are read side by side by index, so an invented entry would tell the player that a sub-mission is uncleared or has no description, and the bad data would go unnoticed. What is missing is context, so each lookup goes through a small private helper that knows the stage name and what it is looking for. One try block around all three texts would be shorter, but it could not say which of the three ids failed without repeating the lookups.

For the texts, the helper catches only KeyNotFoundException and throws the same type again, with the original as inner exception. submissions is probably a dictionary, since it is indexed by id. If it turns out to be something else, its own exception passes through untouched. For the states, the helper takes an IList of bool, which accepts both a list and an array, and checks the count before reading. It throws ArgumentOutOfRangeException, which is what a List indexer already throws. If the fields are arrays, the type changes from IndexOutOfRangeException, so any handler that catches that type specifically still has to be checked.

Take a stage named "Final" whose SubMissionId2 is 57, with no entry 57 in submissions. Today that gives the generic missing-key error. Afterwards the message says that for quest stage "Final", sub-mission 2 has id 57, which is not in the submissions of the clear response. If nowSubMissionStates holds two entries, reading index 2 fails today with only a generic range message. Afterwards the message names nowSubMissionStates and says it has 2 entries where 3 are needed.

Texts are still resolved first, then the current states, then the previous ones, so a response with several faults reports the same one first. Sources with more than three entries are still accepted and cut to three, and a null source still fails with a null reference as it does now. A test should pin down a complete response giving the same three lists, a missing id in each of the three positions reporting its own number and id, and a two-entry source for each state field reporting that field's name.

@@ -79,14 +79,14 @@
 				// source needs at least three entries.
 				subQuestTextList       = new List<string>
 				{ 
-					model.submissions[model.questStage.SubMissionId1].Text, 
-					model.submissions[model.questStage.SubMissionId2].Text, 
-					model.submissions[model.questStage.SubMissionId3].Text
+					GetSubQuestText(model, 1, model.questStage.SubMissionId1),
+					GetSubQuestText(model, 2, model.questStage.SubMissionId2),
+					GetSubQuestText(model, 3, model.questStage.SubMissionId3)
 				};
 				nowSubQuestClearStateList
-					               = new List<bool> { model.nowSubMissionStates[ 0 ], model.nowSubMissionStates[ 1 ], model.nowSubMissionStates[ 2 ] };
+					               = GetSubQuestStates(model.nowSubMissionStates, "nowSubMissionStates", model.questStage.Name);
 				preSubQuestClearStateList
-					               = new List<bool> {model.preSubMissionStates[0], model.preSubMissionStates[1], model.preSubMissionStates[2]};
+					               = GetSubQuestStates(model.preSubMissionStates, "preSubMissionStates", model.questStage.Name);
 				
 				// 開放された施設
 				openFacilityList = new List<FacilityOpenData>();
@@ -235,6 +235,33 @@
 				return returnList;
 			}
 			
+			/// <summary>
+			/// Looks up one sub-mission text; a missing id is reported with its stage and position.
+			/// </summary>
+			private string GetSubQuestText(Common.AjaxQuestController.Clear.Model.Param model, int number, int subMissionId)
+			{
+				try
+				{
+					return model.submissions[subMissionId].Text;
+				}
+				catch (KeyNotFoundException e)
+				{
+					throw new KeyNotFoundException(string.Format("Quest stage \"{0}\": sub-mission {1} has id {2}, which is not in the submissions of the clear response.", model.questStage.Name, number, subMissionId), e);
+				}
+			}
+			
+			/// <summary>
+			/// Takes the first three states; a shorter source is reported by field name and count.
+			/// </summary>
+			private List<bool> GetSubQuestStates(IList<bool> states, string fieldName, string stageName)
+			{
+				if (states.Count < 3)
+				{
+					throw new ArgumentOutOfRangeException(fieldName, string.Format("Quest stage \"{0}\": {1} has {2} entries, but 3 are needed.", stageName, fieldName, states.Count));
+				}
+				return new List<bool> { states[0], states[1], states[2] };
+			}
+			
 			//ストーリーのクエスト種類
 			public enum QuestType
 			{
